Captions that enter and exit are laid out only halfway. The caption model can say how long a caption's entrance and exit last, but nothing says where a given moment falls in that sequence. Nothing reports whether the caption is entering, held or leaving, or how far through that phase it is. So every renderer or preview has to redo the same offset arithmetic. The default-and-clamp rule for stored enter and exit lengths is also written out twice, once for playback and once for normalizing, and the two copies can drift apart. The caption should be able to answer "which phase, how far along" for any source timestamp, with the same rules everywhere.

RecordingIntroTiming already describes a three-phase sequence. It holds entrance, hold and exit lengths and derives HoldStart100Nanoseconds, ExitStart100Nanoseconds and the total Duration100Nanoseconds from them. RecordingCaptionEdit has ResolvePhaseDurations, which turns the stored EnterDuration100Nanoseconds and ExitDuration100Nanoseconds into enter and exit lengths that fit the caption's own span. The two pieces never meet. No method lays a caption's span out as a RecordingIntroTiming, and neither type answers the question a renderer really asks at each frame: at this timestamp, which phase is running and what fraction of it has passed.

The editor computes a hold midpoint from HoldStart100Nanoseconds plus half of HoldDuration100Nanoseconds, and the renderer reads Duration100Nanoseconds and ExitDuration100Nanoseconds from a timing. Lookups like that are probably done by hand in more than one place today. The boundary rules are easy to get subtly different between copies: is the hold start inclusive, and what happens when a phase has zero length. They belong next to the data that defines the phases.

The second weakness sits inside this class. ResolvePhaseDurations resolves each stored length with the same rule: zero or less gives the default, and anything else is clamped between the minimum and maximum constants. Normalize applies the identical conditional expressions again for non-Legacy treatments, and its comment promises that both use the same rules. Right now that promise holds only because two copies of the same text happen to agree. I want the rule written once, in a pair of private static helpers that both places call. That keeps the comment in Normalize true by construction.

For the phase lookup itself, the natural home is RecordingIntroTiming. A timing is just three lengths, and an offset measured from the start of the entrance can be classified against them without knowing anything about captions. Intro scenes build their own RecordingIntroTiming, so they can probably use the same lookup too. The result is a small enum with Before, Entrance, Hold, Exit and After, paired with a progress value between 0 and 1 in a small record struct. I prefer returning both together over separate "current phase" and "progress" methods. Callers always need both, and computing them separately invites inconsistencies at the boundaries.

The boundaries follow the half-open convention the file already uses for IsVisibleAt. An offset below zero is Before with progress 0. Offsets in [0, HoldStart) are Entrance, [HoldStart, ExitStart) is Hold, and [ExitStart, Duration) is Exit. Anything at or past the total is After with progress 1. Because every test is a strict less-than against a phase's end, a phase of zero length is never reported. A timing with no entrance goes straight into Hold at offset 0, and one with no exit goes from Hold to After. Progress inside a phase is the elapsed time divided by the phase length, clamped to the unit range. The helper also returns 1 for a non-positive length, so a hand-built timing with a zero or negative phase cannot cause a division by zero or a negative fraction.

On the caption side, ResolveTiming builds the timing for the caption's span. It uses the same span length that ResolvePhaseDurations uses, the end minus the start with a floor of 1, takes enter and exit from ResolvePhaseDurations, and gives the hold whatever remains, never less than zero. Legacy captions get (0, 0) from ResolvePhaseDurations, so their timing is one hold that covers the whole span. A Legacy caption is simply held while visible, which matches how it behaves today.

The floor on the hold matters for tiny spans. For a span of 1 tick, the phase budget in ResolvePhaseDurations is Math.Max(2, 1 - 2_500_000), which is 2. Scaling then gives an enter of 1 and an exit of Math.Max(1, 2 - 1), which is 1, so the phases already add up to more than the span. I do not want to change that scaling here, because the renderer may rest on it. The hold therefore clamps to 0, and the timing runs one tick longer than the caption in that degenerate case.

To keep that overrun from showing, the caption's own ResolvePhaseAt first checks the caption's half-open span. Timestamps before Start100Nanoseconds report Before with progress 0, and timestamps at or after End100NanosecondsExclusive report After with progress 1. Only visible timestamps are handed to the timing, as an offset from the start. The caption and IsVisibleAt therefore always agree on when something is showing. A caption whose end is not after its start, which only happens before Normalize runs, is never in any phase.

A worked example makes the values concrete. Take a SoftPanel caption from 10_000_000 to 30_000_000 with zero stored lengths. The span is 20_000_000, enter resolves to 5_000_000 and exit to 2_500_000, and the budget of 17_500_000 is not exceeded, so no scaling happens. ResolveTiming gives (5_000_000, 12_500_000, 2_500_000), with the hold starting at 5_000_000 and the exit at 17_500_000. At timestamp 12_000_000 the offset is 2_000_000, which is Entrance with progress 0.4. At 29_000_000 the offset is 19_000_000, which is Exit with progress 0.6. At 30_000_000 the caption is no longer visible, so the answer is After with 1. A Legacy caption over the same span gives a timing of (0, 20_000_000, 0), and at 12_000_000 reports Hold with progress 0.1. Today none of these answers exists. A caller gets only the pair (5_000_000, 2_500_000) and has to work the rest out.

The scaled case from the existing comment also carries through. For an 8_000_000 span, enter and exit become 3_666_667 and 1_833_333, so ResolveTiming gives a hold of 2_500_000. That is exactly the reserved default exit length, and the three phases sum to the span.

The extraction of the clamp rule changes no results. ResolvePhaseDurations and Normalize still produce the default for values of zero or less and the clamped value otherwise, with the same minimum and maximum constants. Normalize still stores 0 for Legacy. Every existing caller of Normalize, ResolvePhaseDurations, ResolveRecommendedLowerThirdDuration100Nanoseconds and IsVisibleAt gets exactly what it gets now. The new members are additions, and RecordingIntroTiming keeps its positional shape, so the places that construct it with three lengths still compile unchanged. The file header describes each entry point, so it gains a sentence about the new timing and phase lookup.

Tests should pin the boundaries. The offset equal to HoldStart100Nanoseconds must report Hold with progress 0. The offset equal to ExitStart100Nanoseconds must report Exit with progress 0. An offset one tick before the total must still be Exit, and the total itself must be After. A timing with a zero entrance must report Hold at offset 0. A Legacy caption must report Hold throughout its span. The 1-tick span must report Entrance at its start and After one tick later, despite the timing's overrun. A check that Normalize and ResolvePhaseDurations agree on stored lengths for values below, inside and above both ranges guards the shared rule.

I also considered moving the span-fitting into Normalize, so that stored lengths would already fit. That would change what gets saved for existing captions and couple stored data to one particular span. Resizing a caption later would then lose the author's chosen lengths. Keeping storage as it is and resolving per call preserves the current split: Normalize stores intent, and the resolve methods adapt it to the span at hand.

@@ -4,8 +4,10 @@
  * phase durations. RecordingCaptionEdit.Normalize fits a caption's times into a source duration
  * and its box into the unit square, and replaces undefined enum values with defaults.
  * ResolvePhaseDurations turns the stored enter and exit lengths into usable phase lengths for the
- * caption's own span. ResolveRecommendedLowerThirdDuration100Nanoseconds suggests a total span
- * from how much text there is.
+ * caption's own span. ResolveTiming and ResolvePhaseAt lay that span out as entrance, hold and
+ * exit and report which phase a timestamp falls in and how far through it is.
+ * ResolveRecommendedLowerThirdDuration100Nanoseconds suggests a total span from how much text
+ * there is.
  */
 namespace GaldaVio.Core;
 
@@ -24,7 +26,55 @@
     public long Duration100Nanoseconds => EntranceDuration100Nanoseconds + HoldDuration100Nanoseconds + ExitDuration100Nanoseconds;
     public long HoldStart100Nanoseconds => EntranceDuration100Nanoseconds;
     public long ExitStart100Nanoseconds => EntranceDuration100Nanoseconds + HoldDuration100Nanoseconds;
+
+    /// <summary>
+    /// Offsets are measured from the start of the entrance. An offset below zero is Before with a
+    /// progress of 0, and an offset at or past the total is After with a progress of 1. Progress
+    /// within a phase runs from 0 at its start towards 1 at its end, and a phase of zero length is
+    /// never reported, so with no entrance an offset of 0 is already in the hold.
+    /// </summary>
+    public RecordingIntroPhaseProgress ResolvePhaseAt(long offset100Nanoseconds)
+    {
+        if (offset100Nanoseconds < 0)
+            return new RecordingIntroPhaseProgress(RecordingIntroPhase.Before, 0.0);
+        if (offset100Nanoseconds < HoldStart100Nanoseconds)
+            return new RecordingIntroPhaseProgress(
+                RecordingIntroPhase.Entrance,
+                ResolveProgress(offset100Nanoseconds, EntranceDuration100Nanoseconds));
+        if (offset100Nanoseconds < ExitStart100Nanoseconds)
+            return new RecordingIntroPhaseProgress(
+                RecordingIntroPhase.Hold,
+                ResolveProgress(offset100Nanoseconds - HoldStart100Nanoseconds, HoldDuration100Nanoseconds));
+        if (offset100Nanoseconds < Duration100Nanoseconds)
+            return new RecordingIntroPhaseProgress(
+                RecordingIntroPhase.Exit,
+                ResolveProgress(offset100Nanoseconds - ExitStart100Nanoseconds, ExitDuration100Nanoseconds));
+
+        return new RecordingIntroPhaseProgress(RecordingIntroPhase.After, 1.0);
+    }
+
+    private static double ResolveProgress(long elapsed100Nanoseconds, long length100Nanoseconds)
+        => length100Nanoseconds <= 0
+            ? 1.0
+            : Math.Clamp(elapsed100Nanoseconds / (double)length100Nanoseconds, 0.0, 1.0);
 }
+
+/// <summary>
+/// Where an offset falls relative to the phases of a RecordingIntroTiming.
+/// </summary>
+internal enum RecordingIntroPhase
+{
+    Before,
+    Entrance,
+    Hold,
+    Exit,
+    After,
+}
+
+/// <summary>
+/// A phase together with how far through it an offset is, as a fraction from 0 to 1.
+/// </summary>
+internal readonly record struct RecordingIntroPhaseProgress(RecordingIntroPhase Phase, double Progress);
 
 /// <summary>
 /// The span from start to end is half-open, and X, Y, Width and Height are fractions of the frame
@@ -101,18 +151,8 @@
         var duration = Math.Max(1, End100NanosecondsExclusive - Start100Nanoseconds);
         // A stored value of zero or less means the default is used. Other values are clamped to
         // the allowed range.
-        var enter = EnterDuration100Nanoseconds <= 0
-            ? DefaultLowerThirdEnterDuration100Nanoseconds
-            : Math.Clamp(
-                EnterDuration100Nanoseconds,
-                MinimumLowerThirdEnterDuration100Nanoseconds,
-                MaximumLowerThirdEnterDuration100Nanoseconds);
-        var exit = ExitDuration100Nanoseconds <= 0
-            ? DefaultLowerThirdExitDuration100Nanoseconds
-            : Math.Clamp(
-                ExitDuration100Nanoseconds,
-                MinimumLowerThirdExitDuration100Nanoseconds,
-                MaximumLowerThirdExitDuration100Nanoseconds);
+        var enter = ResolveStoredEnterDuration(EnterDuration100Nanoseconds);
+        var exit = ResolveStoredExitDuration(ExitDuration100Nanoseconds);
         // One default exit length is kept back as the fully shown time, so enter and exit share
         // only what remains.
         var minimumRevealHold = DefaultLowerThirdExitDuration100Nanoseconds;
@@ -129,6 +169,33 @@
         }
 
         return (enter, exit);
+    }
+
+    /// <summary>
+    /// Lays the caption's own span out as entrance, hold and exit. The hold is whatever the
+    /// resolved phases leave of the span and is never negative, so a Legacy caption is one hold
+    /// covering the whole span.
+    /// </summary>
+    public RecordingIntroTiming ResolveTiming()
+    {
+        var duration = Math.Max(1, End100NanosecondsExclusive - Start100Nanoseconds);
+        var (enter, exit) = ResolvePhaseDurations();
+        return new RecordingIntroTiming(enter, Math.Max(0, duration - enter - exit), exit);
+    }
+
+    /// <summary>
+    /// Uses the same half-open span as IsVisibleAt: before the start is Before with a progress of
+    /// 0, and at or after the end is After with a progress of 1. Inside the span the phase comes
+    /// from ResolveTiming, measured from the caption's start.
+    /// </summary>
+    public RecordingIntroPhaseProgress ResolvePhaseAt(long sourceTimestamp100Nanoseconds)
+    {
+        if (sourceTimestamp100Nanoseconds < Start100Nanoseconds)
+            return new RecordingIntroPhaseProgress(RecordingIntroPhase.Before, 0.0);
+        if (sourceTimestamp100Nanoseconds >= End100NanosecondsExclusive)
+            return new RecordingIntroPhaseProgress(RecordingIntroPhase.After, 1.0);
+
+        return ResolveTiming().ResolvePhaseAt(sourceTimestamp100Nanoseconds - Start100Nanoseconds);
     }
 
     public RecordingCaptionEdit Normalize(long sourceDuration100Nanoseconds)
@@ -167,20 +234,10 @@
             Treatment = treatment,
             EnterDuration100Nanoseconds = treatment == RecordingCaptionTreatment.Legacy
                 ? 0
-                : EnterDuration100Nanoseconds <= 0
-                    ? DefaultLowerThirdEnterDuration100Nanoseconds
-                    : Math.Clamp(
-                        EnterDuration100Nanoseconds,
-                        MinimumLowerThirdEnterDuration100Nanoseconds,
-                        MaximumLowerThirdEnterDuration100Nanoseconds),
+                : ResolveStoredEnterDuration(EnterDuration100Nanoseconds),
             ExitDuration100Nanoseconds = treatment == RecordingCaptionTreatment.Legacy
                 ? 0
-                : ExitDuration100Nanoseconds <= 0
-                    ? DefaultLowerThirdExitDuration100Nanoseconds
-                    : Math.Clamp(
-                        ExitDuration100Nanoseconds,
-                        MinimumLowerThirdExitDuration100Nanoseconds,
-                        MaximumLowerThirdExitDuration100Nanoseconds),
+                : ResolveStoredExitDuration(ExitDuration100Nanoseconds),
             AccentColorBgra = treatment == RecordingCaptionTreatment.AccentRule &&
                               (AccentColorBgra & 0xff00_0000u) == 0
                 ? DefaultAccentColorBgra
@@ -201,4 +258,22 @@
     public bool IsVisibleAt(long sourceTimestamp100Nanoseconds)
         => sourceTimestamp100Nanoseconds >= Start100Nanoseconds &&
            sourceTimestamp100Nanoseconds < End100NanosecondsExclusive;
+
+    // A stored value of zero or less means the default. Other values are clamped to the allowed
+    // range. ResolvePhaseDurations and Normalize both rely on these so the rules cannot drift.
+    private static long ResolveStoredEnterDuration(long stored100Nanoseconds)
+        => stored100Nanoseconds <= 0
+            ? DefaultLowerThirdEnterDuration100Nanoseconds
+            : Math.Clamp(
+                stored100Nanoseconds,
+                MinimumLowerThirdEnterDuration100Nanoseconds,
+                MaximumLowerThirdEnterDuration100Nanoseconds);
+
+    private static long ResolveStoredExitDuration(long stored100Nanoseconds)
+        => stored100Nanoseconds <= 0
+            ? DefaultLowerThirdExitDuration100Nanoseconds
+            : Math.Clamp(
+                stored100Nanoseconds,
+                MinimumLowerThirdExitDuration100Nanoseconds,
+                MaximumLowerThirdExitDuration100Nanoseconds);
 }
